The painting tests leave several picture shapes and sharing cases unchecked. Max size is tested only on a wide picture, and Fit only on a tall one. Nothing covers a picture with the frame's own aspect. Nothing shows that two different files get separate textures, or that releasing one painting leaves a texture it shares with another painting in place. A failed decode is not followed by a return to the original art. The compressed-off reload checks neither its height nor that the texture is still shared. These cases should be covered so that fitting, scaling or texture-lifetime regressions are caught.

The suite drives the plugin through its menu and reads back the painting's line from "show" or the texture from Shown. What it pins down today is narrow in shape. Every downscaling case is a wide picture, such as 1600x800 becoming 1024x512. That confirms the wide side is scaled to Max size, but a scaler that always scaled by width would pass it too. The only Fit case is the 1:2 tall picture, where Fit keeps the full height and narrows the width to 0.20. A Fit that always kept the height would pass as well.

I want a tall picture above Max size. At 800x1600 the longer side is the height, so halving gives 512x1024. Fill of a 1:2 picture in the 0.60x0.40 frame keeps the full width and shows 0.5/1.5 = 0.33 of the height, the same fraction the existing tall.jpg case already asserts. So the expected line is "painting 1: tall.png, Fill, texture 512x1024 DXT1, picture 0.60x0.40 showing 1.00x0.33". Under a width-only scaler, 800 is already under 1024 and the texture would stay 800x1600. The new case catches that.

The mirror case for Fit is a wide picture. The 2:1 picture is wider than the frame's aspect of 1.5, so Fit must use the full width of 0.60 and shrink the height to 0.60/2 = 0.30, giving "picture 0.60x0.30 showing 1.00x1.00" on a 1024x512 DXT1 texture. I check the mode separately with "painting 1: wide.png, Fit". I do not know whether a Fit line without a chosen border carries a default border segment, so I avoid asserting one long string across that spot.

The boundary between cropping width and cropping height is a picture shaped exactly like the frame. A 300x200 picture has aspect 1.5. Fill should crop nothing and show 1.00x1.00, and Fit and Stretch should both give the full 0.60x0.40. An off-by-one in the aspect comparison, or a crop computed as something like 1.5/1.5 rounded oddly, would show here. 300 and 200 are both multiples of four, so DXT1 compression is no special case. For the same border reason, the Fit assertion is split into the mode and the texture-and-size tail.

The existing Fill/Fit/Stretch test goes Fill, Fit, Stretch and stops. It never shows that leaving Stretch restores the crop. After Stretch, clicking Fill should give back "showing 1.00x0.33" for tall.jpg. That catches a mode switch that does not recompute the crop or leaves stale stretch scaling behind.

On sharing, the Compress test asserts only width and format after the reload: (100, RGB24). It does not check that the height stayed 50 or that both paintings still hold one object. The Max size step just before it does check sharing. I tighten the tuple to (100, 50, RGB24) and add Assert.Same after the Compress reload too, and I mend the comment to say so. This only adds checks; the existing ones stay.

Sharing also has a converse that is never tested: two different files must not end up sharing. A cache keyed on something too coarse, like settings alone, would hand both paintings the same texture. With a.png at 400x200 on painting 1 and b.png at 200x400 on painting 2, I assert NotSame and differing widths. I also check that the show output names both "a.png, Fill" and "b.png, Fill". I follow the existing pattern of "alt 2" then "click thumbnail" without reopening the pics tab. I make no claim about which thumbnail index maps to which file, since the assertions hold either way.

The reuse test shows that a texture released by one painting is handed back later. It never covers the shared case, where one painting releases while the other still shows the same texture. If release freed the texture outright, painting 2 would lose its picture. So I choose a.png on both paintings and keep Shown(2). I then click Original Art on painting 1, let frames pass, and assert that painting 1 reads "original art" and painting 2 still reads "a.png, Fill, texture 400x200 DXT1" with the very same object. Finally, choosing the picture again on painting 1 should return that same shared texture.

The decode-failure test stops at the line "original art (path is not shown)". It does not show that Original Art then clears the failed choice. The record test establishes that Original Art removes the stored record. That remembered file is probably what produces the "is not shown" suffix. After "alt 1", "click Original Art", "show", the line should be plain "painting 1: original art\n" and the suffix " is not shown)" should be gone. Whether the Original Art button is offered after a failed load still has to be checked against the menu. Since the painting does carry a choice at that point, I expect it is.

Alternatives the code suggests include widening the first test into a table of sizes with theory data. The suite uses only Fact and full scripted sessions, though, and each scenario needs its own Start and menu script. Separate Facts in the same style read better and fail with clearer names. I also considered asserting the rounded size of the 300x200 picture under Max size 64 in the reuse test. The height there would be 200·64/300 ≈ 42.67, and the rounding rule is not stated anywhere in the suite, so I leave it alone.

The header comment lists what the file checks. It must now mention wide, tall and frame-shaped pictures and the separation of textures, so it stays true. No helper is added. Everything uses Picture, Start, Play, Shown and the command strings the file already issues, plus "click Fill", which matches the other mode buttons. NotSame, NotEqual and DoesNotContain all come from Xunit, which is already imported.

@@ -1,7 +1,8 @@
 /*
- * Checks what choosing a picture does to a painting: the texture's size and format, the fit mode
- * and border, the return to the game's own art, texture sharing and reuse, and a file that fails
- * to decode. Each test opens the menu with alt 1 or alt 2 and picks a thumbnail. It lets frames
+ * Checks what choosing a picture does to a painting: the texture's size and format for wide, tall
+ * and frame-shaped pictures, the fit mode and border, the return to the game's own art, texture
+ * sharing, separation and reuse, and a file that fails to decode. Each test opens the menu with
+ * alt 1 or alt 2 and picks a thumbnail. It lets frames
  * pass so loading completes, then reads the painting's line from show or the texture itself
  * through Shown.
  */
@@ -26,6 +27,33 @@
         }
 
         [Fact]
+        public void ATallPictureIsScaledByItsHeightToMaxSize()
+        {
+            Picture("tall.png", 800, 1600);
+            Start(Pictures);
+            // The longer side decides the scale: 800x1600 is halved to 512x1024. Fill of the 1:2
+            // picture keeps the full width and shows 0.5/1.5 = 0.33 of the height.
+            string screen = Play("alt 1", "click pics", "click thumbnail 0", "frames 10", "show");
+            Assert.Contains("painting 1: tall.png, Fill, texture 512x1024 DXT1, picture 0.60x0.40 showing 1.00x0.33", screen);
+        }
+
+        [Fact]
+        public void APictureShapedLikeTheFrameCoversItUnderEveryMode()
+        {
+            Picture("frame.png", 300, 200);
+            Start(Pictures);
+            // 300x200 has the frame's aspect of 1.5, so Fill crops nothing and Fit and Stretch
+            // give the same full 0.60x0.40 picture.
+            Assert.Contains("painting 1: frame.png, Fill, texture 300x200 DXT1, picture 0.60x0.40 showing 1.00x1.00",
+                Play("alt 1", "click pics", "click thumbnail 0", "frames 10", "alt 1", "show"));
+            string screen = Play("click Fit", "show");
+            Assert.Contains("painting 1: frame.png, Fit", screen);
+            Assert.Contains("texture 300x200 DXT1, picture 0.60x0.40 showing 1.00x1.00", screen);
+            Assert.Contains("painting 1: frame.png, Stretch, texture 300x200 DXT1, picture 0.60x0.40 showing 1.00x1.00",
+                Play("click Stretch", "show"));
+        }
+
+        [Fact]
         public void FillFitStretchAndTheBorderChangeThePaintingAtOnce()
         {
             Picture("tall.jpg", 100, 200);
@@ -45,6 +73,21 @@
             screen = Play("click Stretch", "show");
             Assert.DoesNotContain("[border", screen);
             Assert.Contains("painting 1: tall.jpg, Stretch, texture 100x200 DXT1, picture 0.60x0.40 showing 1.00x1.00", screen);
+            // Back under Fill, the crop of the height returns.
+            Assert.Contains("painting 1: tall.jpg, Fill, texture 100x200 DXT1, picture 0.60x0.40 showing 1.00x0.33",
+                Play("click Fill", "show"));
+        }
+
+        [Fact]
+        public void FitOfAWidePictureKeepsTheFullWidth()
+        {
+            Picture("wide.png", 1600, 800);
+            Start(Pictures);
+            // The 2:1 picture is wider than the frame's 1.5, so Fit uses the full width of 0.60
+            // and the height is 0.60 / 2 = 0.30.
+            string screen = Play("alt 1", "click pics", "click thumbnail 0", "frames 10", "alt 1", "click Fit", "show");
+            Assert.Contains("painting 1: wide.png, Fit", screen);
+            Assert.Contains("texture 1024x512 DXT1, picture 0.60x0.30 showing 1.00x1.00", screen);
         }
 
         [Fact]
@@ -72,9 +115,25 @@
             Play("set Max size = 100", "frames 10");
             Assert.Same(Shown(1), Shown(2));
             Assert.Equal((100, 50, TextureFormat.DXT1), (Shown(1).width, Shown(1).height, Shown(1).format));
-            // Turning Compress off reloads it uncompressed as RGB24.
+            // Turning Compress off reloads it uncompressed as RGB24 at 100x50, still shared.
             Play("set Compress = false", "frames 10");
-            Assert.Equal((100, TextureFormat.RGB24), (Shown(2).width, Shown(2).format));
+            Assert.Equal((100, 50, TextureFormat.RGB24), (Shown(2).width, Shown(2).height, Shown(2).format));
+            Assert.Same(Shown(1), Shown(2));
+        }
+
+        [Fact]
+        public void DifferentFilesGetTheirOwnTextures()
+        {
+            Picture("a.png", 400, 200);
+            Picture("b.png", 200, 400);
+            Start(Pictures);
+            // Each painting takes a different file, so each gets its own Texture2D with its own
+            // shape, and each line names its own file.
+            string screen = Play("alt 1", "click pics", "click thumbnail 0", "alt 2", "click thumbnail 1", "frames 10", "show");
+            Assert.NotSame(Shown(1), Shown(2));
+            Assert.NotEqual(Shown(1).width, Shown(2).width);
+            Assert.Contains("a.png, Fill", screen);
+            Assert.Contains("b.png, Fill", screen);
         }
 
         [Fact]
@@ -101,6 +160,23 @@
         }
 
         [Fact]
+        public void ReleasingOnePaintingKeepsTheSharedTextureOnTheOther()
+        {
+            Picture("a.png", 400, 200);
+            Start(Pictures);
+            Play("alt 1", "click pics", "click thumbnail 0", "alt 2", "click thumbnail 0", "frames 10");
+            Texture2D shared = Shown(2);
+            // Painting 1 returns to its art while painting 2 still shows the same texture.
+            string screen = Play("alt 1", "click Original Art", "frames 10", "show");
+            Assert.Contains("painting 1: original art\n", screen);
+            Assert.Contains("painting 2: a.png, Fill, texture 400x200 DXT1", screen);
+            Assert.Same(shared, Shown(2));
+            // Choosing the picture again on painting 1 shares that texture once more.
+            Play("alt 1", "click thumbnail 0", "frames 10");
+            Assert.Same(shared, Shown(1));
+        }
+
+        [Fact]
         public void APictureThatFailsToDecodeLeavesTheOriginalArt()
         {
             string path = Path.Combine(Pictures, "broken.png");
@@ -111,6 +187,10 @@
             string screen = Play("alt 1", "click pics", "click thumbnail 0", "frames 10", "show");
             Assert.Contains("Could not show " + path + "; the painting keeps its own art.", screen);
             Assert.Contains("painting 1: original art (" + path + " is not shown)", screen);
+            // Original Art drops the failed choice, so the line no longer names the file.
+            screen = Play("alt 1", "click Original Art", "show");
+            Assert.Contains("painting 1: original art\n", screen);
+            Assert.DoesNotContain(" is not shown)", screen);
         }
     }
 }
